When the channel shuts down, one failing cleanup step stops everything after it. If stopping communication, releasing buffers or terminating the scheduler throws, the queued requests are never cancelled and the async locks are never disposed, yet the lifecycle is still marked complete. A caller waiting on a queued request could then wait forever.

Shutdown should attempt every cleanup step in today's order, whatever happened to the earlier ones, and log each failure as it occurs. The first such failure must still reach whoever awaits the shutdown, as it does now, but only after all the cleanup has been attempted.

The teardown in ExecuteActorAsync treats its steps unevenly. The comment above the TLS shutdown says a failure there is only logged, and each queued request has its own try and catch. The calls in between have no such protection: Lifecycle.PrepareCommunicationStop, ReleaseUnusedBuffers, the scheduler's Terminate and Dispose, and the three lock disposals are all bare calls in one try block. The first of them to throw jumps straight to the finally.

What makes this worse than an untidy exit is what the finally does. It calls Lifecycle.SetCompleted whenever the completion is not already completed, so the channel reports itself finished even though the rest of the teardown never ran. Anyone looking at the lifecycle sees a closed channel, while the request queue may still hold entries nobody will touch again, because this shutdown path has already gone past them.

A concrete case shows the order of harm. Suppose two requests are queued and ts.Terminate throws an InvalidOperationException. Today ts.Dispose is skipped, the loop over _simpleRequestQueue is never entered, so CancelOrProcessFinished is called zero times, and none of the three locks is disposed. The lifecycle is then completed and the InvalidOperationException leaves the method. Whoever waits on those two requests probably has nothing left that will release them.

With the new arrangement the same input goes differently. The exception from Terminate is caught, kept and logged, then ts.Dispose runs, both requests get their CancelOrProcessFinished call, and all three locks are disposed. Only then is the InvalidOperationException rethrown, and the finally completes the lifecycle on the way out. The caller sees the same exception as before; what differs is that the cleanup behind it has been attempted in full.

I considered simply wrapping each bare call in the catch-and-log form used for the queued requests. That would keep the teardown going, but it would also swallow exceptions that currently reach whoever awaits the method. A failure to release buffers or dispose a lock would become a verbose log line and nothing else. I do not want to hide those as a side effect, so the steps need something that both continues and remembers.

Nested finally blocks would be the other obvious route, since they guarantee that later steps run. With seven or so steps the nesting gets deep, and there is a subtler problem: an exception thrown inside a finally replaces the one already in flight. If Terminate and then Dispose both failed, the caller would get the Dispose failure and lose the earlier one, which is usually the cause. Nothing would log the replaced exception either.

So I put the policy into a small private nested class, TeardownSequence. Its Run method takes an Action, invokes it, and on failure keeps the exception if none is held yet and logs it. ThrowIfFailed rethrows what was kept, if anything. One instance lives for one shutdown, as a local in ExecuteActorAsync, so it adds no field to the channel and no state that could outlast the teardown.

For the rethrow I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs one more using directive. A plain throw of a stored exception would reset its stack trace to the end of the teardown, and the reader of a log would no longer see which step failed. Capturing it in the catch keeps the original trace. The exception object itself stays the same, with no wrapper, so code that catches a particular type keeps working.

Terminate and Dispose on the scheduler become two steps instead of one. They are independent enough that a failed Terminate is no reason to leave the scheduler undisposed, and if both fail the sequence keeps the Terminate failure because it comes first. The HasValue check stays around them, so a channel without a scheduler skips both exactly as it does now. The order of the two calls does not change.

The request loop moves into a private method, CancelRemainingRequests, and runs as a single step. The catch around each request stays, so one bad request is still only logged and the next one is still handled. Wrapping the whole loop matters for another case: if walking the queue itself throws, perhaps because something alters it meanwhile, that currently prevents the lock disposal. Now it counts as a failed step and the locks are disposed anyway.

The locks stay last, since earlier steps might still wait on them, and each disposal gets its own step. Take a second input where ReleaseUnusedBuffers throws an IOException and _asyncLockSend.Dispose throws an ObjectDisposedException. Today the IOException ends the teardown and the locks are never reached. Afterwards both failures are logged, the receive lock and the shared lock are disposed, and the IOException is what surfaces, because it came first.

I call ThrowIfFailed inside the try, after the last lock disposal, instead of after the finally. That way the lifecycle is completed before the exception reaches the awaiting code, which matches the present sequence for a failing step. The finally stays necessary for that rethrow and for anything outside the steps, such as a logging call that throws. Its comment should mention the rethrow, since that is now the normal way a failure arrives there.

I leave the best-effort TLS shutdown out of the sequence. Its failure is deliberately only logged, and feeding it into Run would make it surface to the caller, a change nobody needs. The existing progress messages also keep their text and position. The visible additions are extra verbose entries for step failures, written with ex.ToString under the same TLS category as the rest. When nothing fails, the calls happen in the same order and nothing extra is logged.

Tests should pin down the failing paths. One makes the scheduler's Terminate throw with two requests queued, and checks that both are cancelled, the scheduler is disposed, and the awaited call faults with that same exception once the lifecycle is complete. Another makes two steps fail and expects the earlier exception while both are logged. A third makes PrepareCommunicationStop throw and checks that the later steps still run. A clean shutdown should finish without a fault. Whether the base class offers enough seams to inject these failures still has to be checked.

@@ -4,9 +4,11 @@
  * fields are null. Receives and handshake messages hold the receive lock, and sends hold the send
  * lock. Both briefly take the shared read/write-handshake lock while preparing an operation or
  * applying its response. A result of -2 makes the receive paths go round again. ExecuteActorAsync
- * shuts down in a fixed order and disposes the locks last.
+ * shuts down in a fixed order and disposes the locks last. A failing teardown step does not keep
+ * the later ones from running; the first failure of a synchronous step is rethrown at the end.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Rebex;
@@ -341,6 +343,12 @@
 			return _sendAsyncOperationWrapper;
 		}
 
+		/// <summary>
+		/// Tears the channel down in a fixed order. The two awaited shutdown calls are best effort,
+		/// and their failures are only logged. Every synchronous step is attempted whatever
+		/// happened to the ones before it, and the first failure among them is rethrown once all
+		/// of them have been attempted.
+		/// </summary>
 		protected override async Task<Task> ExecuteActorAsync()
 		{
 			// If shutdown cannot begin, the existing completion is returned and no teardown runs.
@@ -353,6 +361,9 @@
 				
 				try
 				{
+					// Collects the outcome of the synchronous steps below.
+					var teardown = new TeardownSequence(this);
+
 					Logger.LogInformation(LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - Shutting down.");
 
 					// A failing TLS shutdown is only logged, so the remaining teardown steps still
@@ -367,7 +378,8 @@
 					}
 
 					Logger.LogInformation(LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - Stopping communication.");
-					this.Lifecycle.PrepareCommunicationStop();
+					// A failure here must not keep the channel operation from being shut down.
+					teardown.Run(() => this.Lifecycle.PrepareCommunicationStop());
 
 					Logger.LogInformation(
 					  LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - Scheduling cancel.");
@@ -383,51 +395,47 @@
 
 					Logger.LogInformation(
 					  LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - Releasing buffers.");
-					ReleaseUnusedBuffers();
+					teardown.Run(() => ReleaseUnusedBuffers());
 
 					Logger.LogInformation(
 					  LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - Destroying schedule.");
 
 					// The scheduler is terminated before it is disposed, and only when one is set.
+					// These are two steps, so it is disposed even when terminating it fails.
 					if (_taskScheduler.HasValue)
 					{
 						var ts = _taskScheduler.GetValue();
-						ts.Terminate();
-						ts.Dispose();
+						teardown.Run(() => ts.Terminate());
+						teardown.Run(() => ts.Dispose());
 					}
 
 					Logger.LogInformation(
 					  LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - Canceling remaining requests.");
-					// Each queued request is cancelled or finished separately, and one failure is
-					// logged without stopping the rest.
-					foreach (var request in this._simpleRequestQueue)
-					{
-						try
-						{
-							request.CancelOrProcessFinished();
-						}
-						catch (Exception ex)
-						{
-							this.Logger.LogInformation(LogLevel.Verbose, "TLS", ex.ToString());
-						}
-					}
+					// Reached even when an earlier step failed, so no queued request is left
+					// waiting on a channel that reports itself completed.
+					teardown.Run(() => CancelRemainingRequests());
 					
 					Logger.LogInformation(
 					  LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - disposing Receive async lock.");
 					// The locks are disposed last, after every step that might still wait on them.
-					this._asyncLockReceive.Dispose();
+					// Each disposal is its own step, so one failure does not leave the other locks
+					// undisposed.
+					teardown.Run(() => this._asyncLockReceive.Dispose());
 
 					Logger.LogInformation(
 					  LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - disposing Send async lock.");
-					this._asyncLockSend.Dispose();
+					teardown.Run(() => this._asyncLockSend.Dispose());
 
 					Logger.LogInformation(
 					  LogLevel.Verbose, "TLS", "TlsSimpleDataFlowChannel - disposing Actor async lock.");
-					this._asyncLockRwHandshake.Dispose();
+					teardown.Run(() => this._asyncLockRwHandshake.Dispose());
+
+					// Everything has been attempted by now, so the first failure can surface.
+					teardown.ThrowIfFailed();
 				}
 				finally
 				{
-					// Completes the lifecycle even when a teardown step throws, unless something
+					// Completes the lifecycle even when a step failure is rethrown, unless something
 					// has already completed it.
 					if (!Lifecycle.Completion.IsCompleted)
 						Lifecycle.SetCompleted();
@@ -447,6 +455,68 @@
 
 			if (!dataList.State.IsHandled)
 				await SignalReadyTlsDataAsync(dataList).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Cancels or finishes each queued request separately. One failing request is logged
+		/// without stopping the rest, while a failure of the enumeration itself goes to the caller.
+		/// </summary>
+		private void CancelRemainingRequests()
+		{
+			foreach (var request in this._simpleRequestQueue)
+			{
+				try
+				{
+					request.CancelOrProcessFinished();
+				}
+				catch (Exception ex)
+				{
+					this.Logger.LogInformation(LogLevel.Verbose, "TLS", ex.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the synchronous teardown steps of one shutdown. A failing step is logged and does
+		/// not stop the steps after it.
+		/// </summary>
+		private sealed class TeardownSequence
+		{
+			private readonly TlsSimpleDataFlowChannel _channel;
+			/// <summary>
+			/// Stays null until a step fails. Later failures are logged but do not replace it.
+			/// </summary>
+			private ExceptionDispatchInfo _firstFailure;
+
+			public TeardownSequence(TlsSimpleDataFlowChannel channel)
+			{
+				_channel = channel;
+			}
+
+			public void Run(Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception ex)
+				{
+					if (_firstFailure == null)
+						_firstFailure = ExceptionDispatchInfo.Capture(ex);
+
+					_channel.Logger.LogInformation(LogLevel.Verbose, "TLS", ex.ToString());
+				}
+			}
+
+			/// <summary>
+			/// Rethrows the first failure with its original stack trace, or does nothing when
+			/// every step succeeded.
+			/// </summary>
+			public void ThrowIfFailed()
+			{
+				if (_firstFailure != null)
+					_firstFailure.Throw();
+			}
 		}
 
 		/// <summary>
